The XLinq extension helpers only reach one level down. Getting, reading or creating something nested means chaining calls, and the reading helpers hand back strings, so they cannot be chained at all; a name such as "window/title" simply throws. Let ForceElement, GetElementValue and GetAttributeValue accept slash-separated paths, with the last step of an attribute path naming the attribute. Creating should fill in only the missing levels, and reading should give null when any level is absent. A malformed path must be rejected before the tree is touched. Plain names and "{namespace}name" forms must keep working as they do now.

The three helpers that take a name all hand it straight to LINQ to XML: ForceElement calls xelement.Element(name), GetElementValue calls xelement.Element(element_name), and GetAttributeValue calls xelement.Attribute(attr_name). Each string is converted implicitly to an XName, and each lookup sees only direct children or the element's own attributes. ForceElement at least returns an element, so it can be chained, but the two readers return strings. To read a nested value without creating anything, a caller has to go back to Element and do its own null checks, which is exactly the work these helpers exist to hide.

A slash is a natural separator because it is not allowed in an XML local name. Take a root holding a window element with width="640" and no children. Today GetAttributeValue("window/width") fails with an XmlException during the name conversion, before any lookup happens. With paths understood it finds window and returns "640". So for ordinary names the new meaning occupies strings that could only fail before, and existing correct calls are not reinterpreted.

There is one trap in that argument. The string conversion to XName also accepts the expanded form with a namespace in braces, and namespaces often contain slashes. A plain Split('/') would break "{urn:a/b}title" into "{urn:a" and "b}title" and ruin a name that works today. The separator therefore has to be a slash that is not followed by a closing brace without another brace in between. A short regular expression with a negative lookahead says that, and "{urn:a/b}window/{urn:a/b}title" splits into two steps as it should.

I could use the XPath extensions for XElement instead, but they do not fit well. XPath needs a namespace resolver rather than the brace form these helpers already take, it would bring in predicates and functions nobody needs here, and it only finds nodes, so ForceElement would still need its own walk to create what is missing. Separate path-taking methods beside the present ones are also possible, but they would duplicate three helpers when the argument itself can tell the two cases apart.

ForceElement becomes a walk: at each step it looks for the child, creates and adds it if absent, and moves into it. In the example, ForceElement("window/title") keeps the existing window with its width and adds an empty title inside it, then returns title. Calling it again returns that same element. For a single step the loop runs once and does what the present body does, including returning the child rather than the element it started from.

The readers must never create anything. GetElementValue descends and returns null as soon as a step has no match, then returns the Value of the last element. GetAttributeValue descends through all steps but the last and asks the element it reaches for the attribute. With a plain name that descent is empty, so the attribute is still read from xelement itself. I prefer the last step simply naming the attribute over an at-sign prefix, since the method name already says an attribute is meant. As before, Element picks the first child of a given name, so with two window elements only the first is searched, and reading and forcing agree on which one that is.

Errors need some care now that ForceElement can make several changes. If steps were converted to names one at a time during the walk, "window/bad name" on an empty root would leave a stray window behind before failing. Converting every step up front means an invalid one throws while the tree is untouched. An empty step, as in "window//title" or a trailing slash, is rejected with an ArgumentException from XName.Get; the whole string fails today too, only as an XmlException, and I see no reason to ignore such typing mistakes.

A null name also deserves a look, because Regex.Split throws on null whereas the present lookups simply find nothing and the readers return null. Passing null through as a single null step keeps that result, and ForceElement still fails when it tries to build an element without a name. A null xelement still ends in a NullReferenceException, since each walk starts by dereferencing it. The signatures stay as they are, and so does the class name, which the folder watching code uses to attach its handler.

Tests should pin down the "640" example, null for a missing middle level, and that reading leaves the tree unchanged. For ForceElement they should cover a partly existing path, a repeated call returning the same instance, and an invalid later step leaving no new child behind. A namespaced name containing a slash, alone and inside a longer path, guards the separator rule, and a plain name and a null name guard compatibility.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Localization
@@ -48,6 +49,10 @@
 
 namespace WebLinkCollection
 {
+    /// <summary>
+    ///   Helpers for reading and building XML trees. Names may be paths of steps
+    ///   separated by slashes; the last step of an attribute path is the attribute.
+    /// </summary>
     public static class XLinqExtender
     {
         public static XElement ForceRoot(this XDocument xdoc)
@@ -63,25 +68,61 @@
 
         public static XElement ForceElement(this XElement xelement, string name)
         {
-            XElement element = xelement.Element(name);
-            if (ReferenceEquals(element, null))
+            XElement current = xelement;
+            foreach (XName step in SplitPath(name))
             {
-                element = new XElement(name);
-                xelement.Add(element);
+                XElement element = current.Element(step);
+                if (ReferenceEquals(element, null))
+                {
+                    element = new XElement(step);
+                    current.Add(element);
+                }
+                current = element;
             }
-            return element;
+            return current;
         }
 
         public static string GetAttributeValue(this XElement xelement, string attr_name)
         {
-            XAttribute attribute = xelement.Attribute(attr_name);
+            XName[] steps = SplitPath(attr_name);
+            int last = steps.Length - 1;
+            XElement owner = xelement;
+            for (int i = 0; i < last; i++)
+            {
+                owner = owner.Element(steps[i]);
+                if (ReferenceEquals(owner, null))
+                {
+                    return null;
+                }
+            }
+            XAttribute attribute = owner.Attribute(steps[last]);
             return ReferenceEquals(attribute, null) ? null : attribute.Value;
         }
 
         public static string GetElementValue(this XElement xelement, string element_name)
         {
-            XElement element = xelement.Element(element_name);
-            return ReferenceEquals(element, null) ? null : element.Value;
+            XElement element = xelement;
+            foreach (XName step in SplitPath(element_name))
+            {
+                element = element.Element(step);
+                if (ReferenceEquals(element, null))
+                {
+                    return null;
+                }
+            }
+            return element.Value;
+        }
+
+        // Converts all steps at once, so a bad path fails before any element is added.
+        private static XName[] SplitPath(string path)
+        {
+            if (ReferenceEquals(path, null))
+            {
+                return new XName[] { null };
+            }
+            // A slash inside the braces of "{namespace}name" does not separate steps.
+            string[] steps = Regex.Split(path, @"/(?![^{}]*\})");
+            return Array.ConvertAll(steps, step => XName.Get(step));
         }
     }
 }
